When a form test breaks because a control is missing, renamed or of another type, the lookup dies with a bare index or cast exception that never says which control was wanted. The wizard's checks on enabled and visible states only report true against false, and an unset accept or cancel button ends in a null reference. Failures in these tests should say what was looked for or checked, what was found instead and, for the wizard, on which step. Every existing check must stay at least as strict, and passing tests must keep passing.

The weak spot is Find. It takes the array that Controls.Find returns, reads element zero and casts it, all in one expression. Its own summary says that no match throws at the index. That is a true description, but it makes for a poor test failure: an IndexOutOfRangeException says only that an index was outside the bounds of an array, and the name that was looked up appears nowhere in it.

The lookup depends on strings. A designer name such as btnFinish is not checked by the compiler, so renaming the button in the control leaves the test compiling and then failing at run time. This is the most likely way for these tests to break without any change in behaviour, so it is the case where the message matters most. The wizard test looks up btnBack, btnNext and btnFinish in one statement on one line, so even the line number in the stack trace does not tell me which of the three is gone.

Take a wizard whose finish button has been renamed to btnDone. Today Find<Button>(wizard, "btnFinish") gets an empty array and throws the index exception. With the new lines the test fails with a message that starts: No control named "btnFinish" under WizardControl. It then lists the controls that are there, and btnDone is among them. The reader can see the rename without opening a debugger.

The second failure in Find is the cast. If the name matches but the control is, say, a Label where a Button is asked for, the present code throws an InvalidCastException. That names both types but not the control. I use an as conversion followed by an assertion, so the message carries the control's name, the actual type and the requested type together. I give the full type names there, because two libraries can easily both have a class called Button.

I keep the rule that the first match wins. It is tempting to fail when several controls share a name, but that is a new demand on the controls and not a better message. I do not know that every name looked up here is unique under its parent, so such a check could turn a passing test red for a reason nobody asked about.

Listing the names needs a walk through the same tree that the search covers, so I collect them recursively. Controls without a name appear by type in brackets; otherwise the list would contain empty entries between commas. A parent with no children gives the word none. The list is built on every lookup, even a successful one, because the arguments of Assert.True are evaluated first. For small forms in a test that cost is negligible, and it keeps the check to a single assertion.

I use Assert.True with a message instead of throwing an exception of my own. A missing control then shows up as a failed assertion, like every other failure in these tests, and not as a crash inside a helper. A dedicated failing call in xunit would read slightly better, but it only exists in later versions and I would have to check which one the project uses. The overload with a message is the safer choice.

The wizard test has a different weakness. It checks Enabled and Visible on buttons and steps through plain Assert.True and Assert.False, and those report only the two boolean values. On the last step there are four such checks in a row. If Next stays enabled at step 2, the present line Assert.False(next.Enabled) reports that False was expected and True was found. The new line reports: On step 2, btnNext.Enabled is True, expected False.

I read the step number from the wizard when the message is built rather than passing in the step I expect. If the wizard is somewhere else than the test believes, that is the useful fact. After the Back click this matters in particular, because no index is asserted between that click and the check that the second step is visible. A message that starts with step 2 tells me that the click had no effect, while one that starts with step 1 tells me that the move happened and the visibility is wrong.

The cancelled click has a trap of its own. PerformClick does nothing if the button cannot be selected, for instance when it is disabled or hidden. Then the handler never runs, asked stays at -1, and Assert.Equal(0, asked) reports an actual value of -1, which looks like a wrong step index. I check for -1 first and say that the click never reached the handler. The comparison with 0 stays behind it, so a handler that runs on the wrong step still fails as before.

For the question box, both checks read DialogResult straight from AcceptButton and CancelButton. Casting null to IButtonControl succeeds, so if either button is unset the test fails with a NullReferenceException one step later. I want to separate two situations: the box has no such button, or it has one that gives the wrong answer. The first now gives: CancelButton is not set. The second, for a cancel button that returns Cancel, gives: CancelButton gives Cancel, expected No. The expected results stay Yes and No.

The language test casts EditValue to LangItem inside the assertion. If the editor holds null, that is again a null reference, and if it holds a plain string it is a cast exception. Assert.IsType covers both and returns the typed value for the check on Code. It demands exactly LangItem, where the cast would accept a derived class. That is fitting here, since the test assigns an instance created with new LangItem, and it is no looser than before.

In the combo test, the item's text is read through Items[combo.SelectedIndex]. If nothing is selected, SelectedIndex is normally -1, and that access would throw for reasons unrelated to the caption. The check on ItemData before it may fail first, but it would only show an unexpected value. I assert right after the lookup that something is selected and name the value "7" in the message. I do not require a particular position, because the test is about finding by value and not about the order of the list.

No further test is needed for these helpers; the existing cases use them, and all of the old expectations are still enforced. What should be tried by hand is the failing side: misspell one name, ask for a wrong type and flip one expected flag, then read the three messages. The passing side has one thing to confirm, namely that walking the child controls for the name list has no side effect on the controls under test. I expect none, since it only reads Controls and Name.

@@ -4,6 +4,7 @@
  * anywhere under a parent, so the tests can reach child controls the classes do not expose as
  * fields.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimezo.GUI.Controls;
 using Brimezo.GUI.Forms;
@@ -15,12 +16,63 @@
 	public class FormTests
 	{
 		/// <summary>
-		/// Controls.Find searches all levels; the first match is cast, and no match throws at the
-		/// index.
+		/// Controls.Find searches all levels; the first match is returned. No match, or a match of
+		/// another type, fails the test with a message that names the control looked for.
 		/// </summary>
 		static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true)[0];
+			Control[] matches = parent.Controls.Find(name, true);
+			Assert.True(matches.Length > 0, string.Format(
+				"No control named \"{0}\" under {1}. Controls there: {2}.",
+				name, parent.GetType().Name, NamesUnder(parent)));
+			T control = matches[0] as T;
+			Assert.True(control != null, string.Format(
+				"Control \"{0}\" under {1} is a {2}, not a {3}.",
+				name, parent.GetType().Name, matches[0].GetType().FullName, typeof(T).FullName));
+			return control;
+		}
+
+		/// <summary>
+		/// Lists the controls on all levels under the parent, for the message of a failed Find.
+		/// </summary>
+		static string NamesUnder(Control parent)
+		{
+			List<string> names = new List<string>();
+			CollectNames(parent, names);
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
+
+		static void CollectNames(Control parent, List<string> names)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				// A control without a name is listed by its type.
+				names.Add(child.Name.Length == 0 ? "(unnamed " + child.GetType().Name + ")" : child.Name);
+				CollectNames(child, names);
+			}
+		}
+
+		/// <summary>
+		/// Checks an Enabled or Visible state in a wizard. The message names the state and the step
+		/// the wizard really is on.
+		/// </summary>
+		static void AssertFlag(WizardControl wizard, string flag, bool expected, bool actual)
+		{
+			Assert.True(expected == actual, string.Format(
+				"On step {0}, {1} is {2}, expected {3}.",
+				wizard.CurrentStepIndex, flag, actual, expected));
+		}
+
+		/// <summary>
+		/// Checks the result a form button gives. A button that is not set fails with its own
+		/// message, apart from one with the wrong result.
+		/// </summary>
+		static void AssertResult(string name, IButtonControl button, DialogResult expected)
+		{
+			Assert.True(button != null, name + " is not set.");
+			Assert.True(button.DialogResult == expected, string.Format(
+				"{0} gives {1}, expected {2}.",
+				name, button.DialogResult, expected));
 		}
 
 		[Fact]
@@ -72,11 +124,14 @@
 				form.Controls.Add(wizard);
 				form.Show();
 				Button back = Find<Button>(wizard, "btnBack"), next = Find<Button>(wizard, "btnNext"), finish = Find<Button>(wizard, "btnFinish");
-				Assert.False(back.Enabled);
-				Assert.False(finish.Visible);
+				AssertFlag(wizard, "btnBack.Enabled", false, back.Enabled);
+				AssertFlag(wizard, "btnFinish.Visible", false, finish.Visible);
 
 				// Cancelled: the handler ran on step 0, and the wizard stayed there.
 				next.PerformClick();
+				// PerformClick does nothing on a button that cannot be selected; asked is then
+				// still -1.
+				Assert.True(asked != -1, "The click on btnNext did not reach the NextButtonClick handler.");
 				Assert.Equal(0, asked);
 				Assert.Equal(0, wizard.CurrentStepIndex);
 
@@ -85,16 +140,16 @@
 				// Two more clicks, now allowed, reach step 2, the last.
 				next.PerformClick();
 				Assert.Equal(2, wizard.CurrentStepIndex);
-				Assert.True(last.Visible);
-				Assert.False(first.Visible);
+				AssertFlag(wizard, "last.Visible", true, last.Visible);
+				AssertFlag(wizard, "first.Visible", false, first.Visible);
 				// On the last step, Next is disabled and Finish is shown.
-				Assert.False(next.Enabled);
-				Assert.True(finish.Visible);
+				AssertFlag(wizard, "btnNext.Enabled", false, next.Enabled);
+				AssertFlag(wizard, "btnFinish.Visible", true, finish.Visible);
 
 				// Back leaves the last step and enables Next again.
 				back.PerformClick();
-				Assert.True(second.Visible);
-				Assert.True(next.Enabled);
+				AssertFlag(wizard, "second.Visible", true, second.Visible);
+				AssertFlag(wizard, "btnNext.Enabled", true, next.Enabled);
 			}
 		}
 
@@ -106,8 +161,8 @@
 				// Enter answers a question box with Yes and Escape with No; Yes is also the result
 				// Dialogs sets on message boxes it has no answer for.
 				box.MessageMode = MessageInfoType.Question;
-				Assert.Equal(DialogResult.Yes, ((IButtonControl)box.AcceptButton).DialogResult);
-				Assert.Equal(DialogResult.No, ((IButtonControl)box.CancelButton).DialogResult);
+				AssertResult("AcceptButton", (IButtonControl)box.AcceptButton, DialogResult.Yes);
+				AssertResult("CancelButton", (IButtonControl)box.CancelButton, DialogResult.No);
 			}
 		}
 
@@ -123,7 +178,9 @@
 				// item 1.
 				frm.cmbLangs.EditValue = new LangItem("1051", "Slovensky");
 				Assert.Equal(1, frm.cmbLangs.SelectedIndex);
-				Assert.Equal("1051", ((LangItem)frm.cmbLangs.EditValue).Code);
+				// An empty editor or a plain string fails here, with the type that was found.
+				LangItem selected = Assert.IsType<LangItem>(frm.cmbLangs.EditValue);
+				Assert.Equal("1051", selected.Code);
 			}
 		}
 
@@ -138,6 +195,8 @@
 				combo.AddItem("CZK", 7, "Czech crown");
 				// Looking up by the string "7" finds the item added with the number 7.
 				combo.SelectIndexByItemData("7");
+				// Without a selection the index used below would be out of range.
+				Assert.True(combo.SelectedIndex >= 0, "No item is selected after the lookup by \"7\".");
 				Assert.Equal(7, combo.ItemData);
 				Assert.Equal("CZK", combo.Properties.Items[combo.SelectedIndex].ToString());
 				// An empty caption is refused.
